The rule for which wireless channels a region rules out is written down twice: once where channel options are hidden, and again where channel selections are cleared. Nothing keeps the two copies in step. If someone adjusts one and forgets the other, a channel can vanish from the screen while still selected, or lose its selection while still on offer. We want the region rule for the restricted channels stated once and followed by both hiding and clearing. Today's results must stay exactly as they are for every mode, band, region and channel.

The two region converters answer the same question from opposite ends. `regionToVisibilityConverter` takes a channel number and decides whether that option is collapsed. `regionToCheckedChannels` takes a region and decides which channel entries get zero written into `numberValue`. Both act only when the ERP-OFDM mode is 0 and the HT mode is 1, and both carry their own copy of which region excludes which channel.

The copies are also laid out differently, which makes them hard to compare. The visibility side switches on the channel and tests the region inside each case. The clearing side first splits on the band, then switches on the region and lists the entries to zero. To check that they agree I have to turn one of them inside out in my head, and anyone changing a region rule has to do that correctly in both directions.

Working through them, they do agree at present. Region 1 excludes 12, 13, 14, 120, 124 and 128. Region 2 excludes 14 and the group 149, 153, 157, 161 and 165. Region 3 excludes only that last group. So there is no wrong result to correct; the weakness is that the agreement rests on two people, or one person twice, keeping separate switches aligned.

The consequence of a slip is unpleasant because it is quiet. If a channel is collapsed but its entry is not cleared, the selection survives with no option on screen to undo it. The opposite slip clears a channel the user can still see and pick. Neither throws, so it would probably only be noticed when the resulting settings look odd.

I want one table keyed by region, holding the excluded channel numbers, and one question asked of it: is this channel barred in this region? Keying by region is the natural reading order for this data, since a region is what someone would look up when changing a rule. Each region becomes one line, and the three lines can be compared at a glance. A region with no line bars nothing, which matches how both switches treat an unmatched value now.

An alternative is to have the clearing converter call the visibility converter and test for `Visibility.Collapsed`. That would avoid a new type, but it means boxing three values into an array just to learn a fact about regions, and it makes a data decision depend on a display value. Another is to keep the channel switch and move it into a shared method. That works, but it keeps the layout in which a region's full set is scattered over several cases. A small internal static class with the table is clearer, and since it is internal it adds nothing to the assembly's public surface.

The mode test stays in each converter and does not move into the shared rule. The visibility side compares unboxed ints, while the clearing side compares `numberValue` on parameter objects, and these lines do not tell me the exact type of `numberValue`. Leaving those comparisons where they stand avoids a conversion that might not compile or might round, and the shared question stays purely about region and channel.

The band split has to stay in the clearing converter too, because one entry means two things. `Channel_14_120` is channel 14 when the band is 0 and channel 120 otherwise, and the regions treat those differently: region 2 excludes 14 but not 120. So each band asks about its own number for that entry. If I asked about both numbers regardless of band, region 2 would start clearing channel 120, which would be a regression.

There is a second trap in the naming. The entries `Channel_NA_147` to `Channel_NA_163` are shown to the user as 149 to 165, as the present comment says. The table holds the numbers the user sees, so `Channel_NA_147` must be asked about as 149, `Channel_NA_151` as 153, and so on up to `Channel_NA_163` as 165. Using the number in the identifier would find nothing in the table and silently stop the clearing. I put a comment beside those calls, because the mismatch looks like a typo otherwise.

Take mode values 0 and 1, region 2 and channel 14. Today the visibility switch reaches the case for 14, the test for region 1 or 2 holds, and the result is `Visibility.Collapsed`. With the table, region 2 lists 14, so the result is again `Visibility.Collapsed`. On the clearing side with band 0, the present switch zeroes only `Channel_14_120`. The new calls ask about 12, 13 and 14 in turn; only 14 is in region 2's list, so only that entry is zeroed.

Now take region 3 with a nonzero band. The present code falls from case 2 and 3 into five assignments, `Channel_NA_147` through `Channel_NA_163`. The new calls ask about 120, 124 and 128, get no for each, then ask about 149 to 165 and get yes for all five. The same five entries are zeroed in the same order, which matters if setting `numberValue` raises change notifications. With band 0, region 3 clears nothing before and after. A region such as 0 clears nothing in either band and hides nothing.

Failure behaviour should hold as well. The region is still unboxed inside the mode check before any entry is touched, so a value that is not an int throws before a partial clear, as it does now. The helper only touches the entry it is given when the channel is barred, so an entry the current region leaves alone is still never dereferenced there. Both converters keep their names and parameterless construction, which matters because `Wlan.xaml.cs` creates the visibility converter for one binding and the clearing converter for two.

One limit is worth being honest about. The table decides which region bars a channel, but the clearing converter still names the entries it asks about, because it needs the link from channel number to entry. Moving any of the already restricted channels between regions becomes a single change to the table. Restricting a channel that no region restricts today, such as 140, would need a table entry and also one more clearing call. I accept that here and say so in the table's comment, so nobody assumes the table alone is enough.

A test should pin the link between the two converters more than the individual numbers. For regions 0 to 3 and both bands, start with every entry nonzero, run the clearing converter, and check that a restricted channel's entry is zero exactly when the visibility converter collapses that number. Fixed expectations should sit beside it for channel 14 in region 2, channel 120 in region 2 and `Channel_NA_147` in region 3, since those cover the shared entry and the shifted names. A last case with the HT mode at 0 should show everything visible and nothing cleared.

@@ -6,6 +6,30 @@
 
 namespace toolmanager.Frontend
 {
+    /// <summary>
+    /// States once which channels each region value rules out. The converters below use it both to
+    /// hide channel options and to clear channel selections. A channel that no region listed
+    /// before also needs its own call in regionToCheckedChannels to be cleared.
+    /// </summary>
+    internal static class RegionChannelRules
+    {
+        // Keyed by region. The channels are the numbers shown to the user.
+        private static readonly Dictionary<int, int[]> barredChannels = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 12, 13, 14, 120, 124, 128 } },
+            { 2, new[] { 14, 149, 153, 157, 161, 165 } },
+            { 3, new[] { 149, 153, 157, 161, 165 } }
+        };
+
+        // A region without an entry rules out nothing.
+        public static bool IsBarred(int region, int channel)
+        {
+            int[] channels;
+            return barredChannels.TryGetValue(region, out channels)
+                && Array.IndexOf(channels, channel) >= 0;
+        }
+    }
+
     /// <summary>
     /// Hides a channel option for some region values, only when the ERP-OFDM mode is 0 and the HT
     /// mode is 1. Every other combination shows all channels.
@@ -21,33 +45,10 @@
             int channel = (int)parameter;
             // Inputs are the ERP-OFDM mode, the HT mode and the region in that binding order.
             // Missing or non-int values make the unboxing throw.
-            if (erpOfdm == 0 && ht == 1)
-                switch (channel)
-                {
-                    case 12:
-                    case 13:
-                        if (region == 1) return Visibility.Collapsed;
-                        break;
-                    // Channel 14 is hidden for two region values. Channels 12 and 13 are
-                    // hidden for one.
-                    case 14:
-                        if (region == 1 || region == 2) return Visibility.Collapsed;
-                        break;
-                    case 120:
-                    case 124:
-                    case 128:
-                        if (region == 1) return Visibility.Collapsed;
-                        break;
-                    case 149:
-                    case 153:
-                    case 157:
-                    case 161:
-                    case 165:
-                        if (region == 2 || region == 3) return Visibility.Collapsed;
-                        break;
-                }
+            if (erpOfdm == 0 && ht == 1 && RegionChannelRules.IsBarred(region, channel))
+                return Visibility.Collapsed;
 
-            // Channels not listed above, and unmatched region values, stay visible.
+            // Channels the rules do not list, and unmatched region values, stay visible.
             return Visibility.Visible;
         }
 
@@ -60,7 +61,8 @@
     /// <summary>
     /// Side-effecting converter. It passes the value through unchanged but clears channel
     /// selections by writing zero into the shared parameters when the ERP-OFDM mode is 0 and the
-    /// HT mode is 1. The value is the region.
+    /// HT mode is 1. The value is the region, and RegionChannelRules says which channels it
+    /// rules out.
     /// </summary>
     public class regionToCheckedChannels : IValueConverter
     {
@@ -102,45 +104,26 @@
             // never changed.
             if (ErpOfdm.numberValue == 0 && HT.numberValue == 1)
             {
-                // With band 0, value 1 clears channels 12 to 14, value 2 clears only 14, and
-                // value 3 keeps all.
+                int region = (int)value;
+                // Channel_14_120 stands for channel 14 in band 0 and for channel 120 otherwise.
                 if (Band.numberValue == 0)
-                    switch ((int)value)
-                    {
-                        // Value 3 leaves every selection as it is.
-                        case 3:
-                            break;
-
-                        case 1:
-                            Channel_12_112.numberValue = 0;
-                            Channel_13_116.numberValue = 0;
-                            Channel_14_120.numberValue = 0;
-                            break;
-
-                        case 2:
-                            Channel_14_120.numberValue = 0;
-                            break;
-                    }
+                {
+                    ClearIfBarred(Channel_12_112, region, 12);
+                    ClearIfBarred(Channel_13_116, region, 13);
+                    ClearIfBarred(Channel_14_120, region, 14);
+                }
                 else
-                    switch ((int)value)
-                    {
-                        case 1:
-                            Channel_14_120.numberValue = 0;
-                            Channel_NA_124.numberValue = 0;
-                            Channel_NA_128.numberValue = 0;
-                            break;
-
-                        // Values 2 and 3 clear the channels shown as 149 to 165 (CHANNEL_NA_147
-                        // to CHANNEL_NA_163). Channel 140 is left alone.
-                        case 2:
-                        case 3:
-                            Channel_NA_147.numberValue = 0;
-                            Channel_NA_151.numberValue = 0;
-                            Channel_NA_155.numberValue = 0;
-                            Channel_NA_159.numberValue = 0;
-                            Channel_NA_163.numberValue = 0;
-                            break;
-                    }
+                {
+                    ClearIfBarred(Channel_14_120, region, 120);
+                    ClearIfBarred(Channel_NA_124, region, 124);
+                    ClearIfBarred(Channel_NA_128, region, 128);
+                    // CHANNEL_NA_147 to CHANNEL_NA_163 are shown as 149 to 165.
+                    ClearIfBarred(Channel_NA_147, region, 149);
+                    ClearIfBarred(Channel_NA_151, region, 153);
+                    ClearIfBarred(Channel_NA_155, region, 157);
+                    ClearIfBarred(Channel_NA_159, region, 161);
+                    ClearIfBarred(Channel_NA_163, region, 165);
+                }
             }
             return (int)value;
         }
@@ -149,6 +132,13 @@
         {
             // Returns the value unchanged, with no clearing on the way back.
             return (int)value;
+        }
+
+        // Writes zero into the entry when the region rules out the channel it stands for.
+        private static void ClearIfBarred(Parameter.ToolParameter entry, int region, int channel)
+        {
+            if (RegionChannelRules.IsBarred(region, channel))
+                entry.numberValue = 0;
         }
     }
 
